In the descendants report, a generation can show up as a bare heading with nobody listed under it. This happens when the generation has people in it but none of them qualifies for a main entry, typically the last one, where everybody is childless. A heading with nothing below it looks like missing data. A generation should get its heading only when at least one person is listed under it. Generations that do have entries must keep their present heading number, their people, the spouse items and the order of all of these.

The report is filled one generation at a time. For each index below `Context.NumGenerations` the loop looks up the list of people in that generation, calls `AddTableHeader` with the index as text, and only then walks the people. Each one is tested with `CanIncludeDataForNode`, and those who pass get a `RootItemPrototype` followed by their spouse relationship items.

The cause of the bare heading is that order. The only thing standing between a generation and its header is the `TryGetValue` lookup, which skips a generation that has no list at all. A generation with a list full of people who all fail the test is not skipped, and by the time the test runs the header is already in the report. The lookup answers whether anybody is in the generation, while the header needs to know whether anybody is going to be printed.

This is not an exotic case. `CanIncludeDataForNode` accepts a node only if it has children or is the root person, so a childless descendant never gets a main entry. Any tree that dies out below the root within the requested number of generations ends in such a group. If the graph also stops at the requested depth, which I have not confirmed, then the people in the last generation have no children in it and nearly every report of more than one generation ends in an empty heading.

Take a root person with two children, A and B, where A has one child C, and B and C are childless, with three generations requested. Assuming the root sits at index 0, today's output is header "0" with the root and spouse items, header "1" with A and spouse items, then header "2" with nothing after it. With the new code C fails the test, generation 2 yields nothing to print, and the report ends after A's items. Headers "0" and "1" and everything beneath them come out as before.

A second input worth checking is a root person with no children at all. The root passes through the key comparison in `CanIncludeDataForNode`, not through the child count, so generation 0 has one entry and keeps its header "0". Both the present and the new code give that same result, which matters because a report on a childless person must not turn blank.

I separate choosing from writing. One method goes through the generations, applies the existing test and returns only those generations that have at least one person to print. A second method writes a single generation: header, then main item and spouse items per person. `BuildGraph` then just connects the two. A small private class, `GenerationSection`, carries the generation index together with its chosen people, so the header text is still the index and is not derived from a position in the filtered list.

There are smaller ways to do it. Writing the header lazily, on the first person who passes, needs a flag inside the innermost loop and leaves the rule hidden in control flow. Adding the header and taking it back out when nothing follows would depend on what `AddTableHeader` does internally, which I would rather not assume. Asking up front whether any person passes would run the same test twice over each list. Selecting first states the rule in one place, and the writing method can then rely on its section never being empty.

Another tempting route is to relax `CanIncludeDataForNode` so that childless descendants get entries and the last heading fills up. That would alter who appears in the report, and the condition is clearly deliberate, since its comment says childless descendants other than the root get no main entry. I leave the condition alone. I also keep passing `false` to `GetUniqueDescendantsByGeneration`, so a person who belongs to two generations may still be listed in both, as the comment there says.

Cancellation needs some care, because there are now two passes where there was one. The token is checked for each person during selection and again for each person during writing, so a long report can still be stopped in either stage with the same exception. A side effect is that a cancellation during selection happens before this method has added any header or item. The selection itself is cheap, a child count and a key comparison, so the second walk should cost little compared with building the spouse items.

Callers are unaffected in how they use the class. `DescendantsReport` creates the source with the context and data service, and that constructor keeps its signature. What it will notice is fewer header items when a generation has nobody to print. I expect pagination to treat headers like any other item, but it is worth checking that nothing counts headers to work out how many generations were requested. The description at the top of the file and the comment beside the lookup both speak of when headers appear, so both have to be reworded.

Tests should pin the sequence of items, not just their count. The tree above should give headers "0" and "1" only, with the spouse items directly after each main item. A childless root should give header "0" and one main entry. A tree where every requested generation has a person who qualifies should produce exactly the sequence it produces today, and a token cancelled beforehand should still end in the cancellation exception.

@@ -1,8 +1,10 @@
 /*
  * Builds the descendants report content. From the context's root person and generation count it
- * builds a DescendantDirectedGraph, numbers its nodes, and creates the strings builder. Then,
- * generation by generation, it adds a header and, for each qualifying person, a main item followed
- * by spouse relationship items. Before pagination it re-numbers the graph if the numbering system
+ * builds a DescendantDirectedGraph, numbers its nodes, and creates the strings builder. It then
+ * selects the people of each generation who qualify for a main entry. A generation with at least
+ * one such person gets a header and, for each of them, a main item followed by spouse relationship
+ * items; a generation with none adds nothing to the report.
+ * Before pagination it re-numbers the graph if the numbering system
  * changed.
  */
 using FTM.Charting.Shared.Containers.Graphs;
@@ -29,6 +31,20 @@
 	//--------------------------------------------------------------
 	public class DescendantsSource : GenealogySource<DescendantsContext, DescendantStringsBuilder>
 	{
+		//--------------------------------------------------------------
+		// One generation of the report together with the people who get a main entry in it.
+		private sealed class GenerationSection
+		{
+			public GenerationSection(int generation)
+			{
+				Generation = generation;
+				Nodes = new List<GraphNode>();
+			}
+
+			public int Generation { get; }
+			public List<GraphNode> Nodes { get; }
+		}
+
 		private DescendantDirectedGraph _graph;
 
 		//--------------------------------------------------------------
@@ -52,6 +68,17 @@
 			ContentBuilder = new DescendantStringsBuilder(_graph,
 				base.DataService, base.Citations, Context);
 
+			foreach (GenerationSection section in SelectGenerationSections(token))
+			{
+				AddGenerationSection(section, token);
+			}
+		}
+
+		//--------------------------------------------------------------
+		private List<GenerationSection> SelectGenerationSections(CancellationToken token)
+		{
+			var sections = new List<GenerationSection>();
+
 			// Passing false keeps a person once per generation, but the same person may still
 			// appear in several generations.
 			var uniqueNodesByGeneration = _graph.GetUniqueDescendantsByGeneration(false);
@@ -59,10 +86,10 @@
 			for (int i = 0; i < Context.NumGenerations; i++)
 			{
 				List<GraphNode> listOfUniqueNodes;
-				// Generations with no nodes are skipped, so they get no header either.
+				// Generations with no nodes give no section.
 				if (!uniqueNodesByGeneration.TryGetValue(i, out listOfUniqueNodes)) continue;
 
-				AddTableHeader(i.ToString(), "GenealogyHeaderItem");
+				GenerationSection section = new GenerationSection(i);
 
 				foreach (GraphNode node in listOfUniqueNodes)
 				{
@@ -70,18 +97,42 @@
 
 					if (CanIncludeDataForNode(node))
 					{
-						RootItemPrototype rootPrototype = new RootItemPrototype(node);
-						ItemPrototypes.Add(rootPrototype);
-
-						ContentBuilder.AddSpouseRelationshipDataItemsForNode(ItemPrototypes, node);
+						section.Nodes.Add(node);
 					}
 				}
+
+				// Nobody to list means no section, so the report never shows a header
+				// without an entry beneath it.
+				if (section.Nodes.Count > 0)
+				{
+					sections.Add(section);
+				}
+			}
+
+			return sections;
+		}
+
+		//--------------------------------------------------------------
+		private void AddGenerationSection(GenerationSection section, CancellationToken token)
+		{
+			AddTableHeader(section.Generation.ToString(), "GenealogyHeaderItem");
+
+			foreach (GraphNode node in section.Nodes)
+			{
+				token.ThrowIfCancellationRequested();
+
+				RootItemPrototype rootPrototype = new RootItemPrototype(node);
+				ItemPrototypes.Add(rootPrototype);
+
+				ContentBuilder.AddSpouseRelationshipDataItemsForNode(ItemPrototypes, node);
 			}
 		}
+
+		//--------------------------------------------------------------
 		private bool CanIncludeDataForNode(GraphNode node)
 		{
 			// Only the root or nodes with children get a main entry here; other childless
-			// descendants do not.
+			// descendants do not. A generation where no node passes is left out entirely.
 			return node != null && ((node.GetChildren().Count > 0) || (node.Value.Key == _graph.RootNode.Value.Key));
 		}
 
